Each fleet-card transaction stores net, VAT and total amounts exactly as given, and nothing points out when they contradict each other. A row with net 40.00, VAT 10.00 and total 55.00 looks like any other in the list, so errors slip into cost reviews. Please show, per transaction, what net plus VAT comes to and how far the total is from it. Make contradictory rows filterable and have them stand out in the list. Tolerate a one-cent rounding gap, and don't flag rows where both net and VAT are zero. Stored amounts must never be altered, and existing columns should keep their positions.

The three amounts on a transaction are independent today. NetAmount, VatAmount and TotalAmount each have a setter that hands the value to SetPropertyValue and does nothing more, and the comment above the net field says outright that nothing recalculates them. That is a sound choice for values copied from a supplier's invoice, because the record ought to hold what the source said. The cost is that a contradiction between them is stored silently.

The list view has the means to point at odd rows already. One Appearance rule colours every cell of a row whose Vehicle is null, and another colours the Category cell for tolls. Neither looks at money. With a vehicle linked and no toll category, a row with net 40.00, VAT 10.00 and total 55.00 is drawn exactly like one whose total is 50.00, and somebody has to add the numbers up to notice.

The tempting fix is to compute TotalAmount from the other two. I reject that: it would overwrite the figure from the source and hide the very discrepancy a reviewer needs to see. The stored values stay as written, and I add derived, read-only information beside them.

A validation rule on save is the other candidate, since the validation namespace probably serves this class elsewhere too. A blocking rule would stop a user from saving a row that faithfully repeats a faulty invoice, and whether an import runs validation at all would need checking. Visibility is what is missing, not refusal, so I stay with display.

For the derived values I use PersistentAlias rather than ordinary getters with arithmetic in C#. An alias is an expression XPO can evaluate in memory for a loaded object and also translate into a query, so a list can be filtered or sorted on it at the database. It also needs no column of its own, so the table keeps its shape and rows saved long ago are checked as well.

There are three such properties. ExpectedTotal is net plus VAT. AmountDifference is the total minus that sum, so a positive figure means the total is too high. HasAmountMismatch is the yes-or-no answer, which gives users something simple to filter by and gives the colour rule a short criterion.

Some rows may arrive with only a total. Net 0, VAT 0 and total 50.00 is a missing breakdown, not a contradiction, and flagging it would bury the real cases. I put that exception into AmountDifference itself, which yields zero there, instead of only into the flag. Otherwise the column would show 50.00 on a row that is not highlighted, and the two would disagree. If just one part is zero the comparison still runs: net 12.00, VAT 0 and total 12.00 is fine, while net 40.00, VAT 0 and total 50.00 is off by 10.00.

Rounding needs some slack, because net and VAT may have been rounded separately from the total. I allow one cent, inclusive: a gap of exactly 0.01 passes and 0.02 is flagged. Taking the absolute value covers totals that are too low, and refunds need no special treatment, since net -40.00, VAT -10.00 and total -50.00 give zero. The limit sits in a named constant that is concatenated into the alias, which is legal in an attribute argument because it is a compile-time string.

Taking the first example through: at present net 40.00, VAT 10.00 and total 55.00 are just three stored numbers. With the new members ExpectedTotal is 50.00, AmountDifference is 5.00 and HasAmountMismatch is true, so the total and the difference are coloured in the list. With a total of 50.01 the difference is 0.01, the flag is false and the colouring does not apply.

The colour rule has to coexist with the one for rows without a vehicle, which targets all items and sets both background and font colour. A row can fail both checks, and then two rules compete for the same cells. I give the new rule a Priority of 1 so the amount warning should win on its two cells, while the rest of the row keeps the missing-vehicle colours. It is limited to the ListView context like its neighbours.

In an open detail form the derived values must also follow the typing. An alias has no setter, so nothing announces that it has changed. Each of the three amount setters therefore checks the result of SetPropertyValue and, on a real change, calls a small helper that raises OnChanged for the derived properties. The helper returns early while the object is loading or saving, when such notifications serve no purpose. Code that listens for changes on these objects will receive the extra notifications, which should be harmless, though any reaction to OnChanged in the base class is worth a check.

Column order matters to people used to the screen. TariffGroup directly follows the total and already holds index 14, so inserting the new properties there numerically would mean renumbering it and what comes after. I give them 19, 20 and 21 instead, which places them behind the existing fields. Layouts that users have customised may still need the columns switched on by hand. Vehicle exposes these transactions as an XPCollection, and that keeps working because no existing member changes its name or type.

Two comments need care. The summary at the top says there is no calculation between the monetary fields, which would mislead once derived values exist, so it should say that the stored fields are never recalculated but are compared. The remark above the net field stays true, and I extend it to say where a disagreement now shows up. The class remark gains a sentence on the new rule and its priority.

A test can work on unsaved objects in an in-memory session. It should pin down the matching case, the 5.00 gap, the boundary at 0.01 against 0.02 in both directions, the row with only a total, and the refund. It should also assert that the three stored amounts read back exactly as written, and that changing one of them raises a change for AmountDifference. A query filtering on HasAmountMismatch is worth adding too, because it exercises the translation of the alias and not only the in-memory evaluation.

@@ -3,8 +3,10 @@
  * resolved references, namely vehicle, employee, card asset and expense category, next to values
  * taken as given from an import: card number, plate text, station, product, quantities, amounts,
  * invoice numbers and an import batch label. Vehicle is optional, and list views color rows that
- * have no linked Vehicle so they stand out. Monetary fields are plain stored values with no
- * calculation between them. New records default the transaction time to the current moment.
+ * have no linked Vehicle so they stand out. Monetary fields are plain stored values that are never
+ * recalculated from each other. Read-only derived values compare the stored total with net plus
+ * VAT, and list views color the total where the two disagree. New records default the transaction
+ * time to the current moment.
  */
 using cydevex.Module.Code.Common;
 using DevExpress.ExpressApp;
@@ -22,7 +24,9 @@
     /// <summary>
     /// ProductName is the default property, so the product text serves as the record's caption. The
     /// TollHighlight criterion reads through Category to its Code, so a row with no category never
-    /// matches it and keeps default styling.
+    /// matches it and keeps default styling. The FleetAmountMismatch rule marks only the total and
+    /// its difference; its higher priority lets it show on rows that UnmatchedFleetVehicle has
+    /// already colored as a whole.
     /// </summary>
     [DefaultClassOptions]
     [DefaultProperty("ProductName")]
@@ -32,6 +36,7 @@
     [Persistent("CarPark_VehicleFleetCardTransaction")]
     [Appearance("UnmatchedFleetVehicle", TargetItems = "*", Criteria = "Vehicle Is Null", BackColor = "#FFF3E0", FontColor = "#E65100", Context = "ListView")]
     [Appearance("TollHighlight", TargetItems = "Category", Criteria = "Category.Code = 'TOLL'", FontColor = "#1565C0", Context = "ListView")]
+    [Appearance("FleetAmountMismatch", TargetItems = "TotalAmount;AmountDifference", Criteria = "HasAmountMismatch = True", BackColor = "#FFEBEE", FontColor = "#C62828", Context = "ListView", Priority = 1)]
     public class VehicleFleetCardTransaction : cydevexBaseObject
     {
         public VehicleFleetCardTransaction(Session session) : base(session)
@@ -178,7 +183,9 @@
 
         /// <summary>
         /// Net, VAT and total are each set on their own and nothing here recalculates them, so net
-        /// 40.00 and VAT 10.00 do not make the total 50.00 unless the value written is 50.00.
+        /// 40.00 and VAT 10.00 do not make the total 50.00 unless the value written is 50.00. When
+        /// the written values disagree, AmountDifference and HasAmountMismatch report it and the
+        /// stored amounts stay as they are.
         /// </summary>
         private decimal _netAmount;
         [XafDisplayName("Neto iznos")]
@@ -187,7 +194,13 @@
         public decimal NetAmount
         {
             get => _netAmount;
-            set => SetPropertyValue(nameof(NetAmount), ref _netAmount, value);
+            set
+            {
+                if (SetPropertyValue(nameof(NetAmount), ref _netAmount, value))
+                {
+                    RefreshAmountCheck();
+                }
+            }
         }
 
         private decimal _vatAmount;
@@ -197,7 +210,13 @@
         public decimal VatAmount
         {
             get => _vatAmount;
-            set => SetPropertyValue(nameof(VatAmount), ref _vatAmount, value);
+            set
+            {
+                if (SetPropertyValue(nameof(VatAmount), ref _vatAmount, value))
+                {
+                    RefreshAmountCheck();
+                }
+            }
         }
 
         private decimal _totalAmount;
@@ -207,7 +226,73 @@
         public decimal TotalAmount
         {
             get => _totalAmount;
-            set => SetPropertyValue(nameof(TotalAmount), ref _totalAmount, value);
+            set
+            {
+                if (SetPropertyValue(nameof(TotalAmount), ref _totalAmount, value))
+                {
+                    RefreshAmountCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest gap between the total and net plus VAT that still counts as rounding. Written as
+        /// a criteria literal because it becomes part of the HasAmountMismatch alias.
+        /// </summary>
+        private const string AmountTolerance = "0.01m";
+
+        /// <summary>
+        /// What the total should be according to the stored net and VAT amounts. Calculated through
+        /// an alias, so it has no column of its own but can be used in filters.
+        /// </summary>
+        [XafDisplayName("Neto + PDV")]
+        [PersistentAlias("NetAmount + VatAmount")]
+        [ModelDefault("DisplayFormat", "{0:N2} EUR")]
+        [Index(19)]
+        public decimal ExpectedTotal
+        {
+            get => Convert.ToDecimal(EvaluateAlias(nameof(ExpectedTotal)));
+        }
+
+        /// <summary>
+        /// Stored total minus net plus VAT, positive when the total is too high. A row where net
+        /// and VAT are both zero has no breakdown to compare with, so its difference is zero.
+        /// </summary>
+        [XafDisplayName("Razlika iznosa")]
+        [PersistentAlias("Iif(NetAmount = 0m And VatAmount = 0m, 0m, TotalAmount - ExpectedTotal)")]
+        [ModelDefault("DisplayFormat", "{0:N2} EUR")]
+        [Index(20)]
+        public decimal AmountDifference
+        {
+            get => Convert.ToDecimal(EvaluateAlias(nameof(AmountDifference)));
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, is larger than the rounding tolerance. A
+        /// gap of exactly 0.01 is accepted, a gap of 0.02 is not.
+        /// </summary>
+        [XafDisplayName("Iznosi se ne slažu")]
+        [PersistentAlias("Iif(Abs(AmountDifference) > " + AmountTolerance + ", True, False)")]
+        [Index(21)]
+        public bool HasAmountMismatch
+        {
+            get => Convert.ToBoolean(EvaluateAlias(nameof(HasAmountMismatch)));
+        }
+
+        /// <summary>
+        /// The derived values have no setters, so open views learn about their changes only from
+        /// here. Skipped while the object is being loaded or saved.
+        /// </summary>
+        private void RefreshAmountCheck()
+        {
+            if (IsLoading || IsSaving)
+            {
+                return;
+            }
+
+            OnChanged(nameof(ExpectedTotal));
+            OnChanged(nameof(AmountDifference));
+            OnChanged(nameof(HasAmountMismatch));
         }
 
         private string _tariffGroup;
